The plan card in the smithing panel shows corruption as one combined percentage. A player cannot see how much of it comes from the odds of succeeding, how much from the lock chance, or whether earlier tries on the item play a part. Hovering that stat should explain the figure whenever odds are shown. The displayed numbers must stay as they are.

`RefreshSmithPlan` rates a try only when `rated` is true. It takes the level from the picked kit or the hero, reads `w` from the item's mark, and works out `success`. The result of `SmithingRules.LockChance` then goes straight into `TryCorruption`, and only the product survives. The card prints that product next to the caption "Corruption chance". The lock chance is lost before anything reaches the screen, and the number of tries that fed it appears in the `smithFacts` line but not with this stat.

The product hides real differences. With success 0.8 and lock chance 0.25 the combined value is 0.2, and success 0.4 with lock chance 0.5 gives 0.2 as well. Under the present code both items show the same corruption figure. A player could divide it by the success stat, but nobody should have to, and the count of earlier tries is not on these stats at all. With the new code the figure is still 0.2 through `Pct` in both cases. Assuming `Pct` turns a fraction into a whole percentage, the first hint reads "80% chance to succeed, then 25% chance that a success corrupts the item" and the second names 40% and 50%. If the mark's `w` is 3, a second line says "Earlier tries on this item: 3". At zero tries that line is left out, because it would explain nothing.

I put the explanation in a tooltip and leave the value and caption alone. The stat is a short number over a short caption, and a full sentence there would probably break the card's layout. Adding a tooltip argument to `SetSmithStat` is the other obvious route, but then the success and change stats would have their tooltips written too, and I have no reason to touch those. A small separate setter for one named stat avoids that. It covers both the value and the caption label, so it does not matter which one the pointer is over. Whether these labels receive pointer events depends on how the card is built, and that still has to be checked in the running panel.

The main edge case is stale text. When `rated` is false the stat shows "-", so the hint has to go as well. It starts as null and is assigned on every refresh, which clears whatever the previous item left behind. I keep the lock chance in a local and pass that same value to both `TryCorruption` and the hint, so the explanation cannot drift from the number it explains. The confirmation text prints its own corruption chance from `SmithTryRisk`, and it stays as it is.

The two new phrases go through `T` with English fallbacks, so translations can probably follow later. A test should pin three things: the combined value is still 0.2 for 0.8 and 0.25, the tries line appears only when `w` is above zero, and the tooltip is empty again after moving from a rated item to an unrated one.

@@ -188,6 +188,8 @@
         var needed = known ? SmithingRules.NeededLevel(chosen, SmithingRules.ItemTier(definition, item.quality)) : 0;
         var success = 0d;
         var corruption = 0d;
+        // Stays null without odds, so a hint from the previous item is cleared.
+        string corruptionHint = null;
         var kit = known && SmithKits ? PickedKit(chosen, item, definition) : null;
         // Odds are rated only outside kit mode or when a kit is picked; kit mode without a kit
         // shows dashes.
@@ -196,14 +198,17 @@
         {
             // A picked kit's own level replaces the hero's Smithing level in the odds.
             var level = kit != null ? SmithingRules.ReadKit(kit.meta_data).lv : HeroSmithingLevel;
-            var tries = SmithingRules.ReadMark(item.meta_data).w;
+            var mark = SmithingRules.ReadMark(item.meta_data);
             success = SmithingRules.SuccessChance(chosen, level, needed, true);
+            var lockChance = SmithingRules.LockChance(chosen, level, needed, mark.w);
             // The shown corruption is the combined chance, e.g. success 0.8 and lock chance 0.25
             // give 0.2, formatted by `Pct`.
-            corruption = TryCorruption(success, SmithingRules.LockChance(chosen, level, needed, tries));
+            corruption = TryCorruption(success, lockChance);
+            corruptionHint = SmithCorruptionHint(success, lockChance, mark);
         }
         SetSmithStat("success", rated ? Pct(success) + "%" : "-", T("ui.smith.success", "Success"));
         SetSmithStat("corrupt", rated ? Pct(corruption) + "%" : "-", T("ui.smith.corruption", "Corruption chance"));
+        SetSmithStatHint("corrupt", corruptionHint);
         SetSmithStat("change", known ? SmithChange(chosen, item, definition) : "-", SmithChangeCaption(chosen));
 
         var kitCount = known && SmithKits ? KitsFor(chosen, item, definition).Count : 0;
@@ -241,6 +246,29 @@
     {
         smithPlanCard.Q<Label>("eu-smith-stat-" + stat + "-value").text = value;
         smithPlanCard.Q<Label>("eu-smith-stat-" + stat + "-caption").text = caption;
+    }
+
+    /// <summary>
+    /// Sets one tooltip on both labels of a stat; a null hint clears it.
+    /// </summary>
+    private void SetSmithStatHint(string stat, string hint)
+    {
+        smithPlanCard.Q<Label>("eu-smith-stat-" + stat + "-value").tooltip = hint;
+        smithPlanCard.Q<Label>("eu-smith-stat-" + stat + "-caption").tooltip = hint;
+    }
+
+    /// <summary>
+    /// Explains the combined corruption chance by its two parts; earlier tries get a second line
+    /// only when the item has any.
+    /// </summary>
+    private string SmithCorruptionHint(double success, double lockChance, SmithMark mark)
+    {
+        var hint = string.Format(
+            T("ui.smith.corruption.why", "{0}% chance to succeed, then {1}% chance that a success corrupts the item"),
+            Pct(success), Pct(lockChance));
+        if (mark.w > 0)
+            hint += "\n" + string.Format(T("ui.smith.corruption.tries", "Earlier tries on this item: {0}"), mark.w);
+        return hint;
     }
 
     /// <summary>
